The puzzle tray only works when the stage has no more pieces than tray slots. Setting up a stage with more pieces throws as soon as the layout runs out of slots. Resetting the pieces fails the same way. Even if setup got through, pieces beyond the last slot could never be reached. Designers should be able to build stages with any number of pieces. The tray should show one page of slots at a time and let the player page through the rest. Selecting, dropping back into the tray, reordering and the clear check must all keep working on whatever page is shown.

Today the tray is a direct one-to-one mapping between tray children and slot children. The setup loop places tray child i at slot child i for every tray child. SortPiece tweens tray child i to slot i over a range, and resetPiece resets pieces[i] at slot i. The comments say it outright: selectTrans needs at least as many children as pieceTrans, and the range passed to SortPiece must not exceed either parent's child count. Nothing enforces this. With seven pieces and five slots, the setup loop asks selectTrans for child 5 and Unity throws, so the session never reaches PazzleStart and playFlag never turns on.

What I want is a paged tray. A single integer, trayOffset, records which tray index sits in slot 0. Tray child i belongs to slot i - trayOffset when that value lies in range. Children outside the page are deactivated. Deactivating them also turns off their colliders, so the unmasked OverlapPoint in PazzleDown can never pick up a hidden piece. For seven pieces and five slots, offset 0 shows tray indices 0 to 4 and offset 2 shows 2 to 6. The offset is clamped to max(0, childCount - slotCount), so the last page is always full and the tray never shows empty slots at the end while pieces sit hidden.

I could have spread the pieces out further or shrunk them, but both depend on scene layout this class does not own. Paging keeps the existing slot objects and their names, which are the slot indices. That is what the SELECT branches already parse. The only change to the input paths is converting a slot name into a tray index by adding trayOffset.

SortPiece becomes the single place that knows about visibility. It keeps its signature and its meaning: tray indices in [from, to) get tweened to their slot. It now also walks every tray child. Any child outside the page is killed with DOKill, so a stale 0.1 s tween cannot move it, and is deactivated. Any child that was hidden and is now on the page is activated, snapped to its slot and shown. Before doing that, it clamps the offset. If the tray has shrunk enough that the offset must come back, the visible pieces before the removed one change slot, so the range widens to the whole tray. This keeps all the existing SortPiece calls in PazzleUp correct without rewriting their ranges.

Setup needs a snapping layout instead of tweens, so I add LayoutTray for it. It deactivates the overflow and places visible pieces exactly as the old loop did, still through a Vector2 so z ends up at 0 as before. The pieces array now comes from GetComponentsInChildren with includeInactive true. Otherwise a tray child left hidden would silently drop out of pieces, and both the name-to-index lookup in PazzleDown and resetPiece depend on that array being complete. For a freshly loaded stage, every child is active, so the array is the same as today.

ShowPiece is the awkward part. PazzleStart calls it on every piece after the 2.25 s wait, and it is probably an appear animation that could misbehave on an inactive object. I keep a shownFlags array parallel to pieces and route every call through ShowPieceOnce. PazzleStart shows only the pieces that are active, which means the first page. A hidden piece gets its ShowPiece the first time SortPiece brings it into view. Paging back and forth does not replay it. When every piece fits, all pieces are active at the end of the wait, so each gets exactly one ShowPiece, as today. Whether ShowPiece behaves well when called mid-session still has to be checked in play.

In PazzleDown, the SELECT case now computes count as trayOffset plus the slot name. The existing test pieceTrans.childCount > count still tells an occupied slot from an empty one. selectNum therefore becomes a tray index, which is what SortPiece and the reorder logic expect. In PazzleUp, both SELECT drop branches add trayOffset before clamping. For a board piece dropped onto the tray at offset 2 with seven tray pieces, slot 4 gives min(6, 7) = 6. The piece becomes child 6, and SortPiece(6, 8) tweens it to slot 4 and hides the piece pushed to index 7. Because count is at most trayOffset plus a valid slot, the dropped piece always lands on the visible page. For a reorder at offset 2, picking up slot 1 gives selectNum 3, and dropping on slot 3 gives min(5, 6) = 5. SortPiece(3, 6) then re-lays tray indices 3 to 5, which are slots 1 to 3. With offset 0, every one of these numbers is what the current code computes.

Moving a tray piece to the board shrinks the tray, and that is where the clamp matters. Take seven pieces, five slots and offset 2, and move tray index 4 to the board. Six remain, the maximum offset becomes 1, and SortPiece pulls the offset to 1 and re-lays everything. Index 1 appears in slot 0, the pieces at indices 2 and 3 slide one slot right, and the last two keep their slots. At offset 0 with six pieces, moving index 2 out re-lays from 2 and the piece at old index 5 comes into view in slot 4, snapped and shown.

resetPiece must not ask for slot i when i runs past the slots. It now resets trayOffset to 0 and activates each piece before calling Reset, because Reset may start tweens or coroutines on the piece. Pieces past the last slot are reset at the last slot's position. Then SortPiece(0, 0) hides the overflow without tweening anything that is already in place. pieces is in the original tray order, so the first page after a reset is the same set that was shown at start.

For paging I add public NextTrayPage and PrevTrayPage for UI buttons, built on ScrollTray(step). ScrollTray clamps the new offset and returns without side effects when nothing changes or before playFlag is set. If a tray piece is selected, it cancels that selection first: that piece's selectNum would be stale after the page moves and the piece may be about to disappear. A selected board piece is left alone. Read-only CanScrollTrayPrev and CanScrollTrayNext let the UI grey out its buttons. MaxTrayOffset returns 0 before the parents are assigned, so querying these properties early is harmless.

Some things are deliberately unchanged. ConfirmClear still counts pieceTrans children, and hidden children are still children, so the clear condition is exactly as strict as before. The PIECE branch, rotation and the board drop paths never touch slot indices. With as many slots as pieces or more, trayOffset stays 0, nothing is ever hidden, and all positions and ranges match the present behaviour.

A test should pin down several cases. Setup with seven pieces and five slots must not throw and must leave two pieces inactive. NextTrayPage then reaches offset 2 and PrevTrayPage returns to 0. Tapping slot 0 at offset 2 selects tray index 2. Moving a tray piece out at the last page pulls the offset back so no slot is empty. Dropping a board piece at the end of a full page hides the displaced piece. Reset returns to offset 0 without throwing. A stage with exactly as many pieces as slots should behave identically to today.

I also update the header comment and the comments in PazzleSetting, PazzleDown, PazzleUp and SortPiece. They currently describe the one-to-one requirement, and after this change that description would be false.

@@ -1,6 +1,9 @@
 /*
  * Drives a puzzle session: it lays the pieces out in the tray slots, turns pointer down, drag and
  * up events into selecting, moving, rotating and reordering pieces, and runs the clear sequence.
+ * The tray may hold more pieces than there are slots: trayOffset is the tray index shown in slot
+ * 0, pieces outside the visible page are deactivated, and NextTrayPage and PrevTrayPage page
+ * through the rest.
  * PazzleSetting finds the frame, stage and piece parents by tag and must run before any input
  * handler; the handlers also do nothing until the PazzleStart coroutine sets playFlag. The
  * handlers share selection state in piece, moveFlag, rotateFlag and directFlag. PazzleDown sets
@@ -159,6 +162,16 @@
     /// </summary>
     [SerializeField]
     private Transform moveTrans;
+    /// <summary>
+    /// [int] トレイの先頭スロットに表示しているピースの番号
+    /// </summary>
+    [SerializeField]
+    private int trayOffset;
+    /// <summary>
+    /// [bool[]] 表示演出済みのピース（piecesと同じ並び）
+    /// </summary>
+    [HideInInspector]
+    private bool[] shownFlags;
 
 
     void Start() {
@@ -227,15 +240,15 @@
         }
         // pieces keeps the original tray order. PazzleDown indexes it by a piece's name parsed as
         // an integer, and resetPiece restores the tray children in this order.
-        this.pieces = this.pieceTrans.GetComponentsInChildren<PazzlePiece>();
+        // Inactive children are included so a piece hidden on another tray page is never lost.
+        this.pieces = this.pieceTrans.GetComponentsInChildren<PazzlePiece>(true);
+        this.shownFlags = new bool[this.pieces.Length];
+        this.trayOffset = 0;
 
         //ピースをセット
-        for (int i = 0; i < this.pieceTrans.childCount; i++) {
-            // Tray child i goes to slot child i, so selectTrans needs at least as many children as
-            // pieceTrans.
-            Vector2 v = this.selectTrans.GetChild(i).position;
-            this.pieceTrans.GetChild(i).position = v;
-        }
+        // Only the first tray page is laid out; pieces past the last slot stay hidden until the
+        // tray is paged to them.
+        this.LayoutTray();
         this.StartCoroutine ("PazzleStart");
     }
 
@@ -248,7 +261,8 @@
         yield return new WaitForSeconds(1.75f);
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < this.pieces.Length; i++) {
-            this.pieces[i].ShowPiece();
+            // Pieces outside the first tray page are shown when they first come into view.
+            if (this.pieces[i].gameObject.activeSelf) this.ShowPieceOnce(this.pieces[i]);
         }
         this.playFlag = true;
     }
@@ -272,6 +286,52 @@
     /// 動画再生後のコールバック?
     /// </summary>
     public void PazzleHintMovie() {
+    }
+
+    /// <summary>
+    /// [bool] トレイを前のページに戻せるかどうか
+    /// </summary>
+    public bool CanScrollTrayPrev {
+        get { return this.trayOffset > 0; }
+    }
+
+    /// <summary>
+    /// [bool] トレイを次のページに進めるかどうか
+    /// </summary>
+    public bool CanScrollTrayNext {
+        get { return this.trayOffset < this.MaxTrayOffset(); }
+    }
+
+    /// <summary>
+    /// トレイを次のページへ
+    /// </summary>
+    public void NextTrayPage() {
+        this.ScrollTray(this.selectTrans.childCount);
+    }
+
+    /// <summary>
+    /// トレイを前のページへ
+    /// </summary>
+    public void PrevTrayPage() {
+        this.ScrollTray(-this.selectTrans.childCount);
+    }
+
+    /// <summary>
+    /// トレイの表示位置をずらす
+    /// </summary>
+    /// <param name="step">ずらすスロット数</param>
+    public void ScrollTray(int step) {
+        if (!this.playFlag) return;
+        // The offset is clamped so the last page is always full; a step that changes nothing is
+        // ignored.
+        int offset = Mathf.Clamp(this.trayOffset + step, 0, this.MaxTrayOffset());
+        if (offset == this.trayOffset) return;
+        // A selected tray piece may be paged out and its selectNum would be stale, so it is
+        // cancelled. A selected board piece stays selected.
+        if (this.piece && !this.directFlag) this.CancelPiece();
+        Sound.instance.PIECE_SE();
+        this.trayOffset = offset;
+        this.SortPiece(0, this.pieceTrans.childCount);
     }
 
     /// <summary>
@@ -294,10 +354,11 @@
                     this.SelectPiece(true, this.pieces[int.Parse(this.collider2d.name)]);
                     break;
                 case ("SELECT"):
-                    // A slot's name is its index. A slot past the last tray piece holds nothing
-                    // and cancels the selection; with three pieces left, for example, slot 4 is
-                    // empty.
-                    int count = int.Parse(this.collider2d.name);
+                    // A slot's name is its index on the shown page, so the tray index is
+                    // trayOffset plus that name. A slot past the last tray piece holds nothing
+                    // and cancels the selection; with three pieces left and offset 0, for
+                    // example, slot 4 is empty.
+                    int count = this.trayOffset + int.Parse(this.collider2d.name);
                     if (this.pieceTrans.childCount > count) {
                         Sound.instance.PIECE_SE();
                         this.selectNum = count;
@@ -382,22 +443,25 @@
                 } else if (this.collider2d.tag == "SELECT") {
                     Sound.instance.PIECE_SE();
                     if (this.directFlag) {
-                        // For a board piece dropped on the tray, the slot index is clamped to the
-                        // tray's count before reparenting, so dropping past the last piece appends
-                        // it. Example: with three tray pieces, slot 5 gives count 3, and only the
-                        // new last child is moved.
-                        int count = Mathf.Min(int.Parse(this.collider2d.name), this.pieceTrans.childCount);
+                        // For a board piece dropped on the tray, the tray index (trayOffset plus
+                        // the slot name) is clamped to the tray's count before reparenting, so
+                        // dropping past the last piece appends it. Example: with three tray pieces
+                        // and offset 0, slot 5 gives count 3, and only the new last child is
+                        // moved. The dropped piece always lands on the shown page, and a piece
+                        // pushed off its end is hidden by SortPiece.
+                        int count = Mathf.Min(this.trayOffset + int.Parse(this.collider2d.name), this.pieceTrans.childCount);
                         this.piece.transform.parent = this.pieceTrans;
                         this.piece.transform.SetSiblingIndex(count);
                         this.SortPiece(count, this.pieceTrans.childCount);
                         this.piece.BackChoices();
                         this.frame.ConfirmPalletColor();
                     } else {
-                        // Reordering inside the tray clamps to the last existing index and re-lays
-                        // only the range between the old and new positions. Example: with five
-                        // pieces, selectNum 1 dropped on slot 3 makes the piece child 3, and
+                        // Reordering inside the tray turns the slot into a tray index by adding
+                        // trayOffset, clamps to the last existing index and re-lays only the range
+                        // between the old and new positions. Example: with five pieces and offset
+                        // 0, selectNum 1 dropped on slot 3 makes the piece child 3, and
                         // SortPiece(1, 4) re-lays slots 1 to 3.
-                        int count = Mathf.Min(int.Parse(this.collider2d.name), this.pieceTrans.childCount - 1);
+                        int count = Mathf.Min(this.trayOffset + int.Parse(this.collider2d.name), this.pieceTrans.childCount - 1);
                         if (this.selectNum != count) {
                             this.piece.transform.SetSiblingIndex(count);
                             if (count < this.selectNum) {
@@ -479,12 +543,82 @@
     /// <param name="from">始点</param>
     /// <param name="to">終点</param>
     private void SortPiece(int from, int to) {
-        // Tweens tray child i to slot i over 0.1 s for every i in [from, to); to must not exceed
-        // either parent's child count.
-        for (int i = from; i < to; i++) {
-            Vector2 v = this.selectTrans.GetChild(i).position;
-            this.pieceTrans.GetChild(i).DOMove(v, 0.1f);
-        }
+        // Tray child i belongs in slot i - trayOffset. Visible children in [from, to) are tweened
+        // to their slot over 0.1 s, a child that comes into view is snapped there and shown once,
+        // and every child outside the page is deactivated. If the tray shrank so that trayOffset
+        // would leave empty slots at the end, the offset is pulled back and the whole tray is
+        // re-laid.
+        if (this.ClampTrayOffset()) {
+            from = 0;
+            to = this.pieceTrans.childCount;
+        }
+        int slotCount = this.selectTrans.childCount;
+        for (int i = 0; i < this.pieceTrans.childCount; i++) {
+            Transform child = this.pieceTrans.GetChild(i);
+            int slot = i - this.trayOffset;
+            if (slot < 0 || slot >= slotCount) {
+                child.DOKill();
+                child.gameObject.SetActive(false);
+                continue;
+            }
+            Vector2 v = this.selectTrans.GetChild(slot).position;
+            if (!child.gameObject.activeSelf) {
+                child.DOKill();
+                child.gameObject.SetActive(true);
+                child.position = v;
+                this.ShowPieceOnce(child.GetComponent<PazzlePiece>());
+            } else if (i >= from && i < to) {
+                child.DOMove(v, 0.1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// トレイの即時配置（開始時用）
+    /// </summary>
+    private void LayoutTray() {
+        // Snaps the shown page into its slots without tweens and hides the rest.
+        int slotCount = this.selectTrans.childCount;
+        for (int i = 0; i < this.pieceTrans.childCount; i++) {
+            Transform child = this.pieceTrans.GetChild(i);
+            int slot = i - this.trayOffset;
+            bool visible = slot >= 0 && slot < slotCount;
+            child.gameObject.SetActive(visible);
+            if (visible) {
+                Vector2 v = this.selectTrans.GetChild(slot).position;
+                child.position = v;
+            }
+        }
+    }
+
+    /// <summary>
+    /// トレイ表示位置の最大値
+    /// </summary>
+    private int MaxTrayOffset() {
+        if (!this.pieceTrans || !this.selectTrans) return 0;
+        return Mathf.Max(0, this.pieceTrans.childCount - this.selectTrans.childCount);
+    }
+
+    /// <summary>
+    /// トレイ表示位置を範囲内に収める
+    /// </summary>
+    /// <returns>表示位置が変わった場合はtrue</returns>
+    private bool ClampTrayOffset() {
+        int offset = Mathf.Clamp(this.trayOffset, 0, this.MaxTrayOffset());
+        if (offset == this.trayOffset) return false;
+        this.trayOffset = offset;
+        return true;
+    }
+
+    /// <summary>
+    /// ピースの表示演出を一度だけ行う
+    /// </summary>
+    /// <param name="p">PazzlePiece</param>
+    private void ShowPieceOnce(PazzlePiece p) {
+        int index = System.Array.IndexOf(this.pieces, p);
+        if (index < 0 || this.shownFlags[index]) return;
+        this.shownFlags[index] = true;
+        p.ShowPiece();
     }
 
     /// <summary>
@@ -494,13 +628,18 @@
         this.piece = null;
         this.moveFlag = false;
         this.rotateFlag = false;
-        // Returns every piece to the tray in the original pieces order at its slot position, then
-        // remixes the pallets for the emptied board.
+        // Returns every piece to the tray in the original pieces order at its slot position on the
+        // first page, then remixes the pallets for the emptied board. Pieces past the last slot
+        // are reset at the last slot and hidden by SortPiece.
+        int slotCount = this.selectTrans.childCount;
+        this.trayOffset = 0;
         for (int i = 0; i < this.pieces.Length; i++) {
+            this.pieces[i].gameObject.SetActive(true);
             this.pieces[i].transform.parent = this.pieceTrans;
             this.pieces[i].transform.SetSiblingIndex(i);
-            this.pieces[i].Reset(this.selectTrans.GetChild(i).position);
-        }
+            this.pieces[i].Reset(this.selectTrans.GetChild(Mathf.Min(i, slotCount - 1)).position);
+        }
+        this.SortPiece(0, 0);
         this.frame.ConfirmPalletColor();
     }
 
